When the broken-screen effect is triggered again before the previous crack sequence has finished, the new run starts on a dirty screen. Glass revealed by the earlier run is still there, and a fade-out already in progress makes the newly shown glass disappear. Each run should begin with no glass or white flash left over, and nothing from an earlier run should alter it. The effect's object also stays active forever once a sequence has ended. It should become inactive when the run is over, but never before the glass has completely faded out or while a newer run is playing.

The effect is a chain of delayed steps. Show activates the object, sets index to 0, increments showId and starts the steps. Each step turns one glass image white, adds a flash and a shake, and waits broken_delay. After the last image, every glass image gets a one-second fade, and HideImage is scheduled after broken_disable_delay. HideImage stops the crack animation and schedules Hide, which has an empty body.

showId only protects the delayed steps. It prevents an earlier run from taking another step, but it does nothing about what that run has already put on the screen. Two things survive a restart: the colors already written to the images, and the DOTween tweens that are still writing to them. Show resets the counter and nothing else, so the new run inherits both.

Take four glass images and a broken_delay of 0.3 seconds, with a first Show at time 0 and a second at 0.4. The first run has revealed images 0 and 1 by then. Under the present lines both are still white when the second run starts, so its first two steps reveal nothing new. Once Show clears the screen, only image 0 is visible after the first step of the new run, and image 1 appears at 0.7 as intended.

The fade case is worse. With the same values the first run begins its fade at 1.2 and the fade lasts until 2.2. If Show is called at 1.5, image 0 is set to Color.white once, but the old tween keeps writing its alpha and brings it to 0 by 2.2. Image 1, revealed at 1.8, suffers the same. After the change the old fade is killed at 1.5, so both images stay opaque until the new run starts its own fade at 2.7.

The cause is that the tweens are started and forgotten. The fade loop calls DOFade on each image and discards the result, and the flash sequence lives only in the local variable seq. I need to keep references to both so that a later run can kill them. Collecting the glass fades into one Sequence gives me a single object to kill and a single end point, and inserting every fade at position 0 keeps them simultaneous and one second long.

An alternative is to ignore a Show that arrives while a sequence is running. The file already points the other way: showId exists so that a new run replaces the old one, and the pending steps are dropped for that reason. Refusing the second call would also change what BLFightWindow gets when it calls blPkBrokenScreen.Show(), so I finish the replacement behavior instead.

The clearing has to happen after gameObject.SetActive(true). If the object is inactive when it is first shown, its Awake runs only on activation, and the image list is probably filled there. Clearing at that point still comes before the first step, in the same call, so no frame shows the stale glass. It also sits below the early return in Show, so a call that is skipped leaves a sequence in progress alone.

The flash needs the same treatment within a single run. It lasts two fade steps, and if that is longer than broken_delay, the next flash starts while the previous sequence is still writing to shangbai. Which one wins then depends on the order in which DOTween updates them. Killing the previous flash before starting the next leaves one writer. The clearing also sets shangbai to transparent white, so a flash interrupted halfway leaves no residue.

Giving Hide a body makes its timing matter. HideImage passes Hide directly to DelayRunByTime with no run check, which is harmless only while Hide does nothing. Suppose broken_disable_delay is 0.5: HideImage runs at 1.7 and Hide is due at 2.0. A Show at 1.8 would then have its object switched off 0.2 seconds into the new run. Hide therefore gets the same captured id comparison that the other delayed steps use.

The other timing risk is the fade itself, whose length is fixed while the delays come from configuration. In that same example Hide runs at 2.0 but the fade ends at 2.2, so deactivating immediately would cut the last part off. Hide instead checks whether glassFade is still active and, if so, leaves the deactivation to its OnComplete callback. With a broken_disable_delay of 1.0, Hide runs at 2.5 and the object goes inactive at once. A Show that arrives while the callback is waiting kills the sequence, and a plain Kill does not invoke OnComplete, so the new run is safe there too. The check relies on DOTween killing completed tweens automatically, which is its default.

Two smaller points follow from this. The present fade loop dereferences every entry of glassImages without a check, so a missing image would throw before HideImage is scheduled; the new loops skip such an entry. Deactivating the object is also something other code could notice. Show activates it again whenever it gets past the early return, so repeated calls work, but it still has to be checked that nothing else depends on the object staying active and that fxLoader plays correctly after being reactivated.

A test should pin down a restart during the reveal, where only the first image is opaque after the new first step, and a restart during the fade, where a revealed image keeps full alpha until the new fade begins. It should also cover the end of a run with delays shorter and longer than the fade, expecting the object to go inactive at whichever comes later. The last case is a Show between HideImage and the pending Hide, after which the object must still be active.

@@ -2,8 +2,10 @@
  * Plays a screen-crack sequence. Show reveals the glass images one at a time, and each step adds a
  * white flash and a camera shake, then waits the configured broken_delay before the next step.
  * After the last image, all the glass fades out, and after broken_disable_delay the crack
- * animation stops. showId numbers each run, so delayed steps scheduled by an earlier run are
- * ignored once a new Show begins.
+ * animation stops. The object is switched off after a further broken_delay, or when the glass fade
+ * ends if that is later. showId numbers each run, so delayed steps scheduled by an earlier run are
+ * ignored once a new Show begins. Show also clears the glass and the flash that an earlier run
+ * left on the screen.
  */
 using Telderix.NewPk.Core;
 using Telderix.NewPk.View;
@@ -22,6 +24,9 @@
     private List<Image> glassImages;
     private int index;
     private int showId;
+    // The latest white flash and the fade-out of all the glass, kept so that they can be killed.
+    private Sequence flash;
+    private Sequence glassFade;
 
     public void Show()
     {
@@ -33,6 +38,8 @@
             return;
         }
         gameObject.SetActive(true);
+        // After SetActive, because the first activation runs Awake, which finds the images.
+        ClearScreen();
         index = 0;
         // New run id that pending delayed steps compare against.
         showId++;
@@ -46,15 +53,59 @@
         shangbai = MonoExt.GetChildComponent<Image>(transform, "shangbai");
     }
 
+    // Ends a run by switching the object off, but not before the glass has faded out.
     void Hide()
     {
+        if (IsRunning(glassFade))
+        {
+            // Killing the fade in ClearScreen also drops this callback.
+            glassFade.OnComplete(() => gameObject.SetActive(false));
+            return;
+        }
+        gameObject.SetActive(false);
     }
+
+    // Stops the tweens of an earlier run and makes the glass and the flash transparent.
+    void ClearScreen()
+    {
+        KillSequence(flash);
+        KillSequence(glassFade);
+        Color clearWhite = Color.white;
+        clearWhite.a = 0;
+        for (int i = 0; i < glassImages.Count; i++)
+        {
+            if (glassImages[i] != null)
+            {
+                glassImages[i].color = clearWhite;
+            }
+        }
+        if (shangbai)
+        {
+            shangbai.color = clearWhite;
+        }
+    }
+
+    bool IsRunning(Sequence sequence)
+    {
+        return sequence != null && sequence.IsActive();
+    }
+
+    void KillSequence(Sequence sequence)
+    {
+        if (IsRunning(sequence))
+        {
+            sequence.Kill();
+        }
+    }
+
     //只隐藏Image
     void HideImage()
     {
         fxLoader.Stop();
-        // Stops the crack animation, then calls Hide after broken_delay.
-        LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().uiSet.broken_delay, Hide);
+        // Stops the crack animation, then calls Hide after broken_delay. If a new run has begun by
+        // then, Hide is dropped, because it would switch off the object the new run is using.
+        int id = showId;
+        LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().uiSet.broken_delay, () => { if (id == showId) Hide(); });
     }
 
     //显示碎屏
@@ -73,9 +124,12 @@
             {
                 img.color = Color.white;
             }
+            // A flash can last longer than broken_delay, so end the previous one first.
+            KillSequence(flash);
             if (shangbai)
             {
                 Sequence seq = DOTween.Sequence();
+                flash = seq;
                 Color white = Color.white;
                 white.a = ConfigData.GetInstance().uiSet.broken_shanbai_alpha;
                 shangbai.color = white;
@@ -93,11 +147,15 @@
         }
         else
         {
+            glassFade = DOTween.Sequence();
             for (int i = 0; i < glassImages.Count; i++)
             {
-                var tmp = glassImages[i].gameObject.GetComponent<Graphic>();
-                // Each glass image fades to transparent over one second.
-                tmp.DOFade(0, 1f);
+                Image img = glassImages[i];
+                if (img != null)
+                {
+                    // All the glass images fade to transparent together over one second.
+                    glassFade.Insert(0, img.DOFade(0, 1f));
+                }
             }
             int hideId = showId;
             LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().uiSet.broken_disable_delay, () => { if (hideId == showId) HideImage(); });
